Reading a block from the data link is slower and less reliable than it should be. A block that arrives just after a check sits for up to 100 ms, and one that arrives shortly before the timeout can be reported as a timeout and then turn up as the answer to the next read. If the link goes down, a waiting read still sits out its whole timeout. Reads should return as soon as a block is there, honour the full timeout, and fail promptly with a Bluetooth error rather than a timeout once disconnected. Already queued blocks must still be delivered first, and a zero timeout must behave as today.

ReadFrameAsync is a polling loop today. It computes an end time from DateTime.Now, looks at the queue under _btFrameBufferLock, and if nothing is there it sleeps for TASK_DELAY_MS, which is 100, before looking again. Nothing connects OnDataReceived, which puts the block into the queue, with the read that is waiting for it. The only thing that ever wakes the read is its own delay, and that is the root of all three problems I want to solve.

The first problem is plain latency. With a timeout of 1000 and a block that completes 10 ms after the read starts, the first check at 0 ms finds nothing, the loop sleeps, and the block comes back at about 100 ms. The caller pays some 90 ms for nothing. A request and answer exchange, which is how callers use this link, pays that on every round whose answer is not already queued when the read begins.

The second problem is worse because it gives a wrong result. With a timeout of 250 the queue is checked at about 0, 100 and 200 ms. A block that arrives at 220 ms is queued well inside the timeout, but the read is asleep until about 300 ms. At that point the loop condition is false, so the read returns "Timeout exceeded" without looking at the queue again. The block stays at index 0, and the next read gets it as if it were the answer to whatever was sent next.

The third problem is the disconnect. OnChannelDeviceDisconnected unhooks both channel handlers, so from then on no block can reach this link. A read that is already waiting knows nothing about that. If the device drops 50 ms into a read with a timeout of 5000, the caller still waits the remaining time, almost five seconds, and then gets TIMEOUT, which says nothing about the link being gone.

Shortening TASK_DELAY_MS is the cheap option, and I reject it. It would narrow the latency and the lost window at the end without closing either, it would wake the process more often while idle, and it would do nothing about a disconnect. Adding one more queue check after the loop would fix the late block but leave the other two. What is needed is a wake-up that comes from the places that know something has happened.

Another way would be to hand an arriving block straight to a waiting read and skip the queue. I prefer not to, because then OnBlockReady would be raised for a block that never entered the queue, and there would be two delivery paths to keep in order. If the block always goes into _btFrameBuffer and the read is only told to look again, the queue remains the single source and oldest first still holds.

So I keep one TaskCompletionSource that waiting reads watch. WakeReaders completes the current one and puts a fresh one in its place, and it is always called with the lock held. A read picks up the task inside the same locked step in which it finds the queue empty. That ordering matters: a block queued after the read has looked must complete exactly the task the read has just taken, so there is no gap in which an arrival goes unnoticed.

The source is created with RunContinuationsAsynchronously. Without it, completing it could run a caller's continuation on the channel's thread while OnDataReceived is still holding the lock. With it, the woken read resumes separately and takes the lock by itself. When two reads wait at once, both wake, one takes the block, and the other finds the queue empty and goes back to waiting on the new source with what is left of its timeout.

For the deadline I use a single Task.Delay that covers the whole read instead of comparing clock values. A change to the system clock then no longer stretches or cuts a read. Whether that delay has finished is sampled before the queue is examined, so a read whose time is up always gets one final look. Once the delay has finished, WhenAny completes immediately and the loop ends, which leads to the same timeout result as now. The delay is cancelled in a finally block, so a read that succeeds early does not leave a long timer behind.

With the 250 ms example, the block at 220 ms now wakes the read, which returns it at about 220 ms. With the 1000 ms example, the block at 10 ms comes back at about 10 ms. With no block at all, the 250 ms read reports the timeout at about 250 ms rather than about 300 ms. Callers that leaned on the overshoot lose it, but the overshoot was never part of what they asked for.

A timeout of 0 or less needs care. Today the loop body never runs for such a value, so the queue is left alone even when a block is waiting, and callers do read with 0 and expect the timeout result. I keep that by starting with expired already true. The value given to Task.Delay is raised to at least 0, since -1 would mean an endless wait and anything lower would throw.

For the disconnect I gather the unhooking of DataReceived and the wake-up in EndReceiving, and call it from the channel's disconnect event and from Disconnect. Disconnect belongs here because it unhooks DataReceived before it asks the channel to close, so even if that call fails, no further block can arrive. The queue is examined before the ended flag, so blocks that came in earlier are still returned, and only an empty queue gives the failure. I reuse BLUETOOTH_ERROR, which SendAsync already uses for a channel fault. Code that retries on any failed read would now come round without a pause after a disconnect; whether such a loop exists still has to be checked.

OnBlockReady is still raised after the block is queued and outside the lock. A waiting read may now take the block while subscribers are still running, which a well-timed poll can already do today, so it becomes more likely rather than new. I considered waking the reads only after the event, but then a slow subscriber would hold up the read, and that does not happen now. TASK_DELAY_MS loses its last use in this class, but it is public, so I leave it with its value and a comment saying so.

Tests should pin down that a block delivered while a read is waiting comes back well before 100 ms, and that one delivered at about 220 ms of a 250 ms read is returned by that read. They should also check that a disconnect during a long read ends it quickly with BLUETOOTH_ERROR, both through the channel event and through Disconnect, and that a block queued before the disconnect is still delivered first. A last case should queue a block, read with 0, expect the timeout result, and then get the block from a read with a positive timeout.

@@ -3,9 +3,10 @@
  * its chunker, receive buffer and parser. SendAsync splits outgoing bytes with the profile's
  * chunker at the channel's block size and writes the chunks in order. Incoming channel data is fed
  * to the profile's receive buffer. When that buffer reports a complete block, the block is queued
- * under a lock and OnBlockReady is raised. ReadFrameAsync polls that queue, oldest block first,
- * until its timeout runs out, and a device-disconnect event unhooks both channel handlers before
- * it is passed on.
+ * under a lock, waiting reads are woken and OnBlockReady is raised. ReadFrameAsync takes from that
+ * queue, oldest block first, and waits for an arrival until its timeout runs out. Once the link
+ * stops receiving, reads that find the queue empty fail at once. A device-disconnect event unhooks
+ * both channel handlers before it is passed on.
  */
 using QUARAREL.Device.Communication.Common.Responses;
 using DiveCANNetwork.DiveCAN;
@@ -22,6 +23,10 @@
 {
     public class DCCPDataLink : IDeviceDataLink
     {
+        /// <summary>
+        /// Not used by this class, whose reads are woken by arriving blocks; kept because it is
+        /// public.
+        /// </summary>
         public const int TASK_DELAY_MS = 100;
         /// <summary>
         /// Error code returned when the chunker produces no chunks, for example when
@@ -46,6 +51,12 @@
         /// ReadFrameAsync returns.
         /// </summary>
         private List<byte[]> _btFrameBuffer = new List<byte[]>();
+        /// <summary>
+        /// Completed and replaced whenever a block is queued or receiving ends, so that every
+        /// waiting read looks at the queue again. Used only under _btFrameBufferLock.
+        /// </summary>
+        private TaskCompletionSource<bool> _readWake = NewWakeSource();
+        private bool _receivingEnded;
 
         public DCCPDataLink(IDccpDataLinkProfile profile)
         {
@@ -59,12 +70,45 @@
         }
 
         /// <summary>
-        /// Unhooking both handlers stops any further buffering for this link before the device id
-        /// is passed to subscribers.
+        /// The continuations run asynchronously, so a woken read never resumes inside the lock
+        /// that WakeReaders is called under.
+        /// </summary>
+        private static TaskCompletionSource<bool> NewWakeSource()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Must be called with _btFrameBufferLock held.
+        /// </summary>
+        private void WakeReaders()
+        {
+            var wake = _readWake;
+            _readWake = NewWakeSource();
+            wake.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Stops buffering for this link and wakes waiting reads, since no block can arrive any
+        /// more. Blocks that are already queued can still be read.
+        /// </summary>
+        private void EndReceiving()
+        {
+            _profile.Channel.DataReceived -= OnDataReceived;
+            lock (_btFrameBufferLock)
+            {
+                _receivingEnded = true;
+                WakeReaders();
+            }
+        }
+
+        /// <summary>
+        /// Unhooking both handlers stops any further buffering for this link, and waiting reads
+        /// are released, before the device id is passed to subscribers.
         /// </summary>
         private void OnChannelDeviceDisconnected(object sender, string deviceId)
         {
-            _profile.Channel.DataReceived -= OnDataReceived;
+            EndReceiving();
             _profile.Channel.DeviceDisconnected -= OnChannelDeviceDisconnected;
             OnDeviceDisconnected?.Invoke(this, deviceId);
         }
@@ -105,32 +149,56 @@
 
 
         /// <summary>
-        /// Polls every TASK_DELAY_MS. With timeoutMs 250 the queue is checked at about 0, 100 and
-        /// 200 ms before the timeout result is returned; with a timeout of 0 or less the queue is
-        /// never checked at all.
+        /// Returns the oldest queued block at once, or waits until a block arrives, receiving ends
+        /// or timeoutMs runs out. With a timeout of 0 or less the queue is never checked at all.
         /// </summary>
         public async Task<DataLinkReadResult<byte[]>> ReadFrameAsync(int timeoutMs)
         {
-            var endTime = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (DateTime.Now < endTime)
-            {
-                // OnDataReceived adds to the same list from the channel's event, so both the check
-                // and the removal happen under the lock.
-                lock (_btFrameBufferLock)
+            var timeoutCancel = new CancellationTokenSource();
+            var timeout = Task.Delay(Math.Max(timeoutMs, 0), timeoutCancel.Token);
+            var expired = timeoutMs <= 0;
+            try
+            {
+                while (!expired)
                 {
-                    if (_btFrameBuffer.Count > 0)
+                    // Sampled before the queue is checked, so a block that arrives right at the
+                    // end of the timeout is still found by one last look.
+                    expired = timeout.IsCompleted;
+                    Task wake;
+                    // OnDataReceived adds to the same list from the channel's event, so the check,
+                    // the removal and picking up the wake task all happen under the lock.
+                    lock (_btFrameBufferLock)
                     {
-                        var retVal = _btFrameBuffer[0];
-                        _btFrameBuffer.RemoveAt(0);
-                        return new DataLinkReadResult<byte[]>
+                        if (_btFrameBuffer.Count > 0)
                         {
-                            Success = true,
-                            Data = retVal,
-                        };
+                            var retVal = _btFrameBuffer[0];
+                            _btFrameBuffer.RemoveAt(0);
+                            return new DataLinkReadResult<byte[]>
+                            {
+                                Success = true,
+                                Data = retVal,
+                            };
+                        }
+                        if (_receivingEnded)
+                        {
+                            return new DataLinkReadResult<byte[]>
+                            {
+                                Success = false,
+                                ErrorMessage = "[DataLink] Link disconnected",
+                                ErrorCode = (int)RESPONSE_ERROR_STATUS.BLUETOOTH_ERROR,
+                            };
+                        }
+                        wake = _readWake.Task;
                     }
+                    // The wait happens outside the lock, so arriving data can be queued meanwhile.
+                    await Task.WhenAny(wake, timeout);
                 }
-                // The wait happens outside the lock, so arriving data can be queued meanwhile.
-                await Task.Delay(TASK_DELAY_MS);
+            }
+            finally
+            {
+                // Stops the timer of a read that ends before its timeout.
+                timeoutCancel.Cancel();
+                timeoutCancel.Dispose();
             }
 
             return new DataLinkReadResult<byte[]>()
@@ -157,6 +225,7 @@
                 // The reset happens in the same locked step as the copy, so the next packet starts
                 // a new block.
                 _profile.ReceiveBuffer.Reset();
+                WakeReaders();
             }
             OnBlockReady?.Invoke(this, EventArgs.Empty);
             // This logs only the last packet of the block, not the whole assembled block.
@@ -169,7 +238,9 @@
         /// </summary>
         public async Task<DisconnectDeviceResult> Disconnect()
         {
-            _profile.Channel.DataReceived -= OnDataReceived;
+            // Waiting reads are released even if the channel then fails to disconnect, because
+            // this link takes no more data either way.
+            EndReceiving();
 
             return await _profile.Channel.DisconnectAsync();
         }
